SortAssistant applies class rules wrongly in two ways. When a rule matches a run, the output holds only the values its pairs name, in pair order: unnamed values vanish, a rule without usable pairs erases its run, and a position named twice comes out twice. Covered values whose index reaches the number of rule sets are never tried at all.

Please make a matched run come out whole and in input order, changing only the named values, with repeated pairs acting one after another. Every covered value should be tried against its class's rules. Otherwise text is lost or left unsubstituted.

SortAssistant walks the input, and for each value it asks timerID for an index and userDataDisposed for a class. When a rule in the set for that class matches the values that follow, the rule's ChangeConfig says which positions of the run to map and through which lookup. Everything that matches no rule is added to the output as it stands. I see two faults in that path, and both end with a class rule not having the effect it describes.

The first fault is in how a matched run is written out. The loop over ChangeConfig calls list.Add once per usable pair and nowhere else, and afterwards the flag stops the plain copy while i jumps over the whole run. So the pairs decide not just which values change but which values exist. A position that no pair names is consumed from the input and never reaches the output.

Take the input 10, 20, 30, where 10 starts a run and the rule has two components that match 20 and 30. Say its only pair is position 1 with a lookup that turns 20 into 99. Under the present lines the result is the single value 99, and both 10 and 30 are gone. What the rule asks for is a change to the middle value in that context, so the sensible result is 10, 99, 30.

The same cause gives three more wrong results. A rule with an empty ChangeConfig, or one whose pairs are all skipped by the range check, erases its run completely. Pairs listed as position 2 and then position 0 put the third value ahead of the first. Two pairs that name the same position emit two values, each mapped from the input value, where one value mapped twice in turn is wanted.

The second fault is the condition num < nextUrl.Length. The number num is the index timerID gives to a value, whereas nextUrl is indexed by class, as the opening comment says and as the use of num2 a few lines further down confirms. The two counts have nothing to do with each other. With three rule sets and a value whose index is 7 and whose class is 1, the present condition is false and the value is copied through, although nextUrl[1] may well hold a rule for it. A value with index 2 in the same class is tried. Which covered values work therefore depends on where they sit in the coverage order.

For that one I drop the comparison and keep the test against -1, which is the real question: can this value start a run? The bound that protects the array access is the one on num2, directly below, and it stays as it is. If nextUrl is empty, that check still fails for every class, so nothing is read out of range. I also put a short comment on the timerID field, because the mix-up is easy to make again when both numbers are small integers used side by side.

For the run itself I considered keeping the list and adding the missing values as the pairs are walked. That needs the pairs sorted by position, gaps filled between them and repeated positions folded together, which is a lot of bookkeeping for something simple. Since the right output always has one value for each input value, it is easier to start from a clone of the input and overwrite only what the pairs name. Unnamed values, rules with no usable pairs and values outside any run are then correct without any code of their own.

That choice makes several things in the method redundant. The flag exists only to decide whether the current value still has to be appended, and with the clone it is already there. The closing block that appends it goes too, and so does the list with its using directive, since foreach over an array does not need that namespace. The return value remains a fresh array, so writing into it never touches what the caller passed.

I move the walk over the pairs into a small private method, ApplyRule, which takes the rule, the result array and the start of the run. The code sits very deep in nested blocks at present, and the in-place rule is easier to read on its own. I keep it an instance method because the lookup goes through SelectBookmark, and whether that name is reachable from a static method still has to be checked. The range check keeps its meaning: a position may equal the number of components, because the run is the starting value plus one value per component.

Each pair reads its value from the result array and not from the input, which gives repeated pairs their chaining. If two pairs name position 0, the first turning 10 into 11 and the second turning 11 into 12, the present code hands 10 to both lookups and emits two values, 11 and whatever the second makes of 10. The new code writes 11, then hands 11 to the second lookup and leaves a single 12. Pairs for different positions cannot disturb each other, so their order stops mattering to the layout of the output.

Running the first example through the new lines: the result starts as 10, 20, 30, the pair overwrites index 1 with 99, i moves on by two, and the loop ends with 10, 99, 30. With no usable pairs the same input comes back as 10, 20, 30. For the reversed pairs the first and third values change where they stand and 20 stays between them. The advance of i is the same as before, so a matched run is still not offered to another rule.

I leave the lookup call itself alone. It still casts the entry to FileManager and still fails if the entry is something else or if the index is too large. How such an entry should be treated is a separate decision, and quietly skipping it here could hide a badly read table. The odd trailing entry in ChangeConfig is still ignored, and a pair with a bad position or a negative index is still skipped. The difference is only that skipping a pair no longer costs the value.

Callers do notice a difference. The output length now always equals the input length, where the method's summary currently says that it can differ, so that summary has to change, as does the opening comment, which speaks only of outputting mapped values. Code that relied on runs shrinking would be affected, but since the shrinking comes from dropped values and not from any merging, I doubt anything sensible depends on it. A rule whose pairs name each position once, in order, gives exactly what it gives today.

Tests should pin down a matched run with one pair in the middle, a rule with no pairs, pairs in descending order, and two pairs on one position where the second lookup only recognises the output of the first. A run that ends exactly at the last input value deserves a case too, with its last position named, since that is the highest index ApplyRule writes. For the coverage fault, a table with more covered values than rule sets should show the last covered value being substituted just like the first one of the same class. A last check is that the array passed in is unchanged afterwards.

@@ -3,16 +3,18 @@
  * BuildOptions loads timerID, which maps a value to an index or -1, userDataDisposed, which maps a
  * value to a class, and nextUrl, arrays of rules indexed by class. SortAssistant walks an input
  * sequence: where a value found in timerID starts a run whose following classes match a rule, it
- * outputs values mapped through lookups named by that rule. Values that match no rule are copied
- * through unchanged.
+ * maps the values named by that rule through the lookups it gives. Every other value, inside a
+ * matched run or outside one, is kept unchanged in its place, so the output is as long as the
+ * input.
  */
-using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Wpf
 {
     internal class EditorToken : PageCollection
     {
+        // Tells which values can start a run. Its indexes number the covered values, not the
+        // classes, so they must not be compared with the length of nextUrl.
         private FileLayout timerID;
         private MenuList userDataDisposed;
         private AspectInvoker[][] nextUrl;
@@ -90,19 +92,24 @@
         }
 
         /// <summary>
-        /// Builds a new list, so the output length can differ from the input's.
+        /// Returns a new array of the same length as the input and leaves the input untouched.
+        /// Only values named by a matching rule differ from the input, and each stays at its own
+        /// position.
         /// </summary>
         internal override ushort[] SortAssistant(params ushort[] userData)
         {
-            List<ushort> list = new List<ushort>(userData.Length);
+            // Starting from a copy keeps every value that no rule changes.
+            ushort[] result = (ushort[])userData.Clone();
             for (int i = 0; i < userData.Length; i++)
             {
-                bool flag = false;
                 int num = timerID != null ? timerID.DeleteOutline(userData[i]) : -1;
-                if (num != -1 && num < nextUrl.Length && userDataDisposed != null)
+                // Any index will do here, it only shows that the value can start a run.
+                if (num != -1 && userDataDisposed != null)
                 {
                     int num2 = userDataDisposed.IncreaseQueue(userData[i]);
-                    // The rule set is chosen by the class of the current value.
+                    // The rule set is chosen by the class of the current value, so it is the class
+                    // that has to lie within nextUrl. Example: with 3 sets, a value with index 7
+                    // and class 1 uses set 1.
                     if (num2 >= 0 && num2 < nextUrl.Length && nextUrl[num2] != null)
                     {
                         AspectInvoker[] array = nextUrl[num2];
@@ -129,44 +136,51 @@
                                 continue;
                             }
 
-                            int[] changeConfig = gsubLookupTableLigatureSet.ChangeConfig;
-                            num3 = 0;
-                            // Read as pairs of position and lookup index. A pair with an
-                            // out-of-range position or a negative index is skipped, and an odd
-                            // trailing entry is ignored.
-                            while (num3 + 1 < changeConfig.Length)
-                            {
-                                int num5 = changeConfig[num3];
-                                int num6 = changeConfig[num3 + 1];
-                                if (num5 < 0 || num5 > gsubLookupTableLigatureSet.BatchBuildPartition.Length || num6 < 0)
-                                {
-                                    num3 += 2;
-                                    continue;
-                                }
-                                // Only values named by a pair are output, each mapped by the
-                                // referenced FileManager.
-                                int num7 = userData[i + num5];
-                                num7 = (ushort)(SelectBookmark.EditEditor.ReplaceXmlFile[num6] as FileManager).SortTeltanex(num7);
-                                list.Add((ushort)num7);
-                                num3 += 2;
-                            }
+                            ApplyRule(gsubLookupTableLigatureSet, result, i);
 
                             // The first matching rule wins, and together with the loop increment
                             // this skips the whole matched run.
-                            flag = true;
                             i += gsubLookupTableLigatureSet.BatchBuildPartition.Length;
                             break;
                         }
                     }
                 }
-
-                if (!flag)
-                {
-                    list.Add(userData[i]);
-                }
             }
 
-            return list.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Maps, in place, the values that the rule names in the matched run beginning at start.
+        /// Values of the run that no pair names are left as they are.
+        /// </summary>
+        private void ApplyRule(AspectInvoker rule, ushort[] result, int start)
+        {
+            int[] changeConfig = rule.ChangeConfig;
+            // The run is the starting value plus one value per component, so the last position
+            // in it equals the number of components.
+            int lastPosition = rule.BatchBuildPartition.Length;
+
+            // Read as pairs of position and lookup index. An odd trailing entry is ignored.
+            for (int i = 0; i + 1 < changeConfig.Length; i += 2)
+            {
+                int position = changeConfig[i];
+                int lookupIndex = changeConfig[i + 1];
+
+                // A pair with an out-of-range position or a negative index is skipped, which
+                // leaves the run as the other pairs make it.
+                if (position < 0 || position > lastPosition || lookupIndex < 0)
+                {
+                    continue;
+                }
+
+                // The value is read from the result, so pairs naming the same position act one
+                // after another. Example: pairs [0,4, 0,6] pass the value at start through
+                // lookup 4 and then pass what comes out through lookup 6.
+                int value = result[start + position];
+                value = (ushort)(SelectBookmark.EditEditor.ReplaceXmlFile[lookupIndex] as FileManager).SortTeltanex(value);
+                result[start + position] = (ushort)value;
+            }
         }
 
         public override string ToString()
